On the step tariff chart a bar's height is its ratio, but the mouse can only move the borders between bars. Changing a ratio means going through the context menu and the edit form, even for a small correction. Let the user drag the top edge of a bar up or down to set its ratio, in steps of one hundredth, never below zero and never past the top of the control. The cursor should show when a top edge can be grabbed, and the current ratio should be readable during the drag. Dragging side borders should work as before.

The chart already treats a bar's height as an editable quantity in principle, because the height is drawn straight from the item: ItemToBar computes it as item.Ratio times 100. What is missing is the way back. The file's own overview lists the right edge drag, the wheel zoom and the context menu, and of those only the menu can touch a ratio. Time can be adjusted directly on the picture and the ratio cannot, which is an odd asymmetry for a control whose two axes are time and ratio.

The cause is plain in OnMouseMove. With the left button held it calls ChangeHRectanglesSize with e.X minus MousePos.X and nothing else. The vertical part of the movement is stored in MousePos.Y afterwards but never reaches an item. GetCursor matches this: it returns VSplit over a side splitter and Default everywhere else, so the user gets no hint that the top of a bar means anything.

I want a second kind of drag next to the first. The border drag takes its target from the last mouse position during movement, and I could treat the top edge the same way. I prefer to choose the bar once, on the press, and remember it in RatioBar. A vertical drag has hard stops at zero and at the top of the control, and the pointer will often run past them. If the target were found again on each move, the drag would drop as soon as the pointer left the edge. With a remembered bar it picks up again when the pointer comes back.

That needs a mouse down hook. I override OnMouseDown with the single MouseEventArgs parameter and call the base method first, so MouseDown subscribers still get their event. Every left press assigns RatioBar, either to the bar under the edge or to null, so a value left over from some interrupted drag cannot survive into the next one.

The grab zone must not steal from the side borders. The splitter comment gives the example of a bar at X 90 with width 100, whose splitter runs from 187 to 193. For the same bar my zone starts at 93 and ends before 187, and it covers three pixels on either side of the top edge. So at a corner the side border still wins. A bar six pixels wide or less gets an empty zone, because the zone width is the bar width minus 6. The menu, or zooming in, remains the way to change its ratio, which is better than making its border impossible to grab.

The zone also has to match what is painted. The last step can have a cached width that runs far past the right margin, and the cached Y may belong to an older control size. GetVisibleRect therefore recomputes Y from the baseline and cuts the width at the right margin. Both the hit test and the position of the ratio text use it, so an edge cannot be grabbed in the empty strip to the right of the axis.

For the movement I keep the distance between the press point and the edge in RatioGrabOffset, then derive the height from the pointer position. Accumulating deltas would be closer to the border code, but at a stop it goes wrong: the deltas thrown away while the pointer is outside come back as an offset when it returns. Taking the position and subtracting the grab distance keeps the edge under the same pixel of the pointer, and it avoids a jump of up to three pixels on the first move.

The factor of 100 now matters in two directions, so I give it a name in Scales, PixelsPerRatio, and let both ItemToBar and the new conversion use it. It is an int of the same value, multiplied into the same decimal expression, so the heights come out as they do today. One pixel is then one hundredth of a ratio.

Take a control 400 pixels high with a vertical offset of 60 and a bar of ratio 0.8. Its height is 80 and its top edge sits at 260. The user presses at Y 261 in the middle of the bar and moves straight up to 231. Under the present lines OnMouseMove passes a horizontal delta of 0, and the ratio stays 0.8. Under the new lines the grab distance is 1, the edge goes to 230, the height is 400 minus 60 minus 230, which is 110, and the ratio becomes 1.1.

Continue the same drag to Y 500, below the control. The raw height would be 340 minus 499, a negative number, and the limit turns it into 0. Dragged to Y -50 instead, the raw height is 391 and the limit is 340, so the ratio stops at 3.4 with the edge still on the control. A bar at ratio 0 can be picked up again, since its zone is still six pixels high around the baseline. I allow 0 because nothing here says that a free step is wrong. Whether TariffingItemForm accepts the whole range when such a bar is opened for editing still has to be checked.

A ratio typed in the form may be finer than a pixel. A bar at 0.805 has a rounded height of 80, and a sloppy sideways movement must not turn that into 0.8. ChangeBarRatio therefore returns without touching the item when the height equals the one already cached. Only a real vertical step of at least one pixel writes a new value, and from then on the ratio is a whole number of hundredths.

Hundredths are too fine to judge by eye, so OnPaint writes the ratio centred just above the edge while RatioBar is set. I draw it after all bars, otherwise a neighbour's fill could lie over the text. The text is held at Y 0 or lower on the control, so it stays readable when the bar reaches the top. It uses the control's own Font and a stock brush, which means there is nothing extra to dispose.

On the other handlers the effect is small. OnMouseMove chooses between the two drags, and the border call keeps its argument. OnMouseUp clears RatioBar before the existing update and redraw, so the text disappears with that repaint. GetCursor returns HSplit for as long as a ratio drag lasts, even while the pointer crosses a side splitter. One difference is intended: a press on a top edge followed by sideways movement no longer reaches ChangeHRectanglesSize, so it cannot catch a border on the way.

A test should drive the mouse handlers on a control of known size. It should pin the 0.8 to 1.1 case, both stops, and 0.805 surviving a purely horizontal move. It should also check that a press at X 188 on the example bar still moves the border and leaves the ratio alone, and that the dragged ratio is on the item afterwards. By hand I would look at the cursor over the edge and at the corners, and at the text near the top of the control.

@@ -3,8 +3,9 @@
  * edges are the MinDuration and MaxDuration of a StepTariffingItem in seconds along the x axis,
  * and its height is the item's Ratio. Initialize sorts the items and builds one BarCtrl per item,
  * and OnPaint draws the axes through CoordinateSystem before anchoring every bar to the current
- * baseline. Dragging a bar's right edge moves the border it shares with its right neighbour, the
- * mouse wheel changes the zoom held in Scales, and the context menu adds, edits or removes items.
+ * baseline. Dragging a bar's right edge moves the border it shares with its right neighbour,
+ * dragging its top edge changes the item's Ratio, the mouse wheel changes the zoom held in
+ * Scales, and the context menu adds, edits or removes items.
  * After these changes UpdateBarCtrlItems realigns shared borders, and each menu action also runs
  * CheckStepsSize, which rebuilds the chain from zero and lengthens bars shorter than RangeOffset.
  */
@@ -86,6 +87,15 @@
 				get
 				{
 					return 5; //sec
+				}
+			}
+
+			//!height in pixels of a bar whose ratio is 1
+			public static int PixelsPerRatio
+			{
+				get
+				{
+					return 100;
 				}
 			}
 
@@ -310,7 +320,7 @@
 				StepTariffingItem item = TariffItem;
 				decimal x = item.MinDuration * Scales.ZoomScaleX + offset.X;
 				decimal width = (item.MaxDuration - item.MinDuration) * Scales.ZoomScaleX;
-				decimal height = item.Ratio * 100;
+				decimal height = item.Ratio * Scales.PixelsPerRatio;
 				int y = ctrlSize.Height - offset.Y - (int)height;
 
 				CurrentRect.X = (int)Math.Round(x);
@@ -342,6 +352,14 @@
 		/// CheckStepsSize all enforce it.
 		/// </summary>
 		private int RangeOffset = 1;
+		/// <summary>
+		/// The bar whose top edge is being dragged, or null. Every left press sets it anew.
+		/// </summary>
+		private BarCtrl RatioBar = null;
+		/// <summary>
+		/// Pixels from the top edge of RatioBar down to the point where it was grabbed.
+		/// </summary>
+		private int RatioGrabOffset = 0;
 		#endregion
 
 		//!constructor
@@ -440,6 +458,16 @@
 					brush = bar.CtrlBrush;									
 				graph.FillRectangle(brush, barRect);
 			}
+			// During a ratio drag the current value is written just above the dragged edge.
+			if (RatioBar != null)
+			{
+				Rectangle ratioRect = GetVisibleRect(RatioBar);
+				string ratioText = RatioBar.TariffingItem.Ratio.ToString();
+				SizeF textSize = graph.MeasureString(ratioText, Font);
+				graph.DrawString(ratioText, Font, Brushes.Black,
+					ratioRect.X + ratioRect.Width / 2 - textSize.Width / 2,
+					Math.Max(0, ratioRect.Y - textSize.Height));
+			}
 			// The cursor is re-evaluated against MousePos after every repaint.
 			Cursor.Current = GetCursor();
 			base.OnPaint(pe);
@@ -456,9 +484,51 @@
 					rect.Width = this.Size.Width - rect.X - CoordSystem.Offset.X;
 				Rectangle splitterArea = GetSplitterArea(rect);
 				if (splitterArea.Contains(MousePos))
-					return Cursors.VSplit;
-			}
+					return (RatioBar == null) ? Cursors.VSplit : Cursors.HSplit;
+			}
+			if (RatioBar != null || GetRatioBar(MousePos) != null)
+				return Cursors.HSplit;
 			return Cursors.Default;
+		}
+
+		//get the bar's rectangle as it is painted
+		private Rectangle GetVisibleRect(BarCtrl bar)
+		{
+			// Uses the current baseline and ends the bar at the right margin, like OnPaint.
+			Rectangle rect = bar.Rect;
+			rect.Y = this.Size.Height - CoordSystem.Offset.Y - rect.Height;
+			int width = this.Size.Width - rect.X - CoordSystem.Offset.X;
+			if (rect.Width <= 0 || rect.Width > width)
+				rect.Width = width;
+			return rect;
+		}
+
+		//get the bar whose top edge is at the point
+		private BarCtrl GetRatioBar(Point point)
+		{
+			// The area leaves 3 pixels free at each side, so the splitters keep the corners.
+			foreach (BarCtrl bar in RectList)
+			{
+				Rectangle rect = GetVisibleRect(bar);
+				Rectangle topArea = new Rectangle(rect.X + 3, rect.Y - 3, rect.Width - 6, 6);
+				if (topArea.Contains(point))
+					return bar;
+			}
+			return null;
+		}
+
+		//change ratio of the bar whose top edge is dragged
+		private void ChangeBarRatio(int mouseY)
+		{
+			// The edge stays between the baseline and the top of the control.
+			int maxHeight = this.Size.Height - CoordSystem.Offset.Y;
+			int height = maxHeight - (mouseY - RatioGrabOffset);
+			height = Math.Max(0, Math.Min(height, maxHeight));
+			// Without a vertical step the ratio keeps any digits finer than one pixel.
+			if (height == RatioBar.Rect.Height)
+				return;
+			RatioBar.TariffingItem.Ratio = (decimal)height / Scales.PixelsPerRatio;
+			RatioBar.ItemToBar(CoordSystem.Offset, this.Size);
 		}
 
 		//get splitter rectangle
@@ -604,18 +674,34 @@
 			Cursor.Current = GetCursor();
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				ChangeHRectanglesSize(e.X - MousePos.X);
+				if (RatioBar != null)
+					ChangeBarRatio(e.Y);
+				else
+					ChangeHRectanglesSize(e.X - MousePos.X);
 				RedrawView();
 			}
 			MousePos.X = e.X;
 			MousePos.Y = e.Y;
 		}
 
+		//mouse down
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				RatioBar = GetRatioBar(e.Location);
+				if (RatioBar != null)
+					RatioGrabOffset = e.Y - GetVisibleRect(RatioBar).Y;
+			}
+		}
+
 		//mouse up
 		protected void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
+				RatioBar = null;
 				// Releasing a drag snaps every border to whole seconds through UpdateBarCtrlItems.
 				UpdateBarCtrlItems(RectList);
 				RedrawView();
